The part order history form shows the past shipments of a part in a grid, but it says nothing about them. When a part has never been ordered the grid is just empty. When it has, the user has to scan the red quantities to see how many orders are still short. After loading, the form should report how many orders were found, how many are still open, and how many pieces are outstanding. If nothing was found, it should say so plainly.

The data read binds a freshly filled DataTable to dgv1 and then sizes and labels the columns. Nothing is written to MsgLab unless something throws, so the user gets no summary of what came back. An empty result looks the same as a grid that has not finished loading. The only open-order signal is the red colouring of Qty Received, and SetRedColor applies it cell by cell on the grid. Counting open orders that way means reading every row by eye.

I want a short summary line in MsgLab right after dgv1.DataSource = dt. The place to compute it is the DataTable itself, while it is still in scope inside the using block, rather than walking dgv1 rows. The table holds exactly the fetched rows regardless of how the user later sorts the grid. The "open" rule must match the red colouring, or the numbers will contradict what the user sees. So I reuse the same test: myConvertor.ToInt32 of QtyReceived is less than that of QtyOrdered, and myConvertor.ToBool of Closeout is false. I apply those same converters to the row values that SetRedColor applies to cell values, so DBNull and the string Closeout column are handled just as they are today.

ReadDataFromDB runs on the UI thread through Invoke, so the helper can call SetMsgText directly without going through ShowMgs. One thing I have to respect is that MsgLab is also where errors land. SetBkgImage runs in the Load handler's finally block, and the invoked read probably cannot run until Load has returned. A failed background image message is therefore probably already in MsgLab by the time the summary is ready. Replacing it would hide the error, so if the label already holds text I append the summary after it instead. If the column setup after binding throws, the worker's catch still overwrites the label with the exception message, as it does now.

Take an example with three rows: received 3 of 5 not closed out, received 5 of 5 not closed out, and received 2 of 4 closed out. Today MsgLab stays blank. With the change it reads "3 order(s) found, 1 still open, 2 pcs outstanding". Only the first row counts as open, contributing 5 − 3 = 2, and it is the same single row SetRedColor paints red. For a part number with no rows in PastShipment, the label reads "No order history found for this part" instead of showing nothing. Rows where received exceeds ordered do not count as open and add nothing to the outstanding total, because the condition is strict.

The constructor, the grid contents, column order and widths all stay as they are, so the form still opens the same way for a part number taken from the consumables grid or one passed in directly. A test should pin the empty-result message, the open count and the outstanding total for a mix of short, complete and closed-out rows. It should also check that an existing label message is kept in front of the summary.

@@ -391,6 +391,36 @@
             }
         }
 
+        /// <summary>
+        /// Show how many orders were found for the part, how many are still open and how many
+        /// pieces are outstanding. Open uses the same rule as SetRedColor.
+        /// </summary>
+        void ShowOrderSummary(DataTable dt)
+        {
+            string text;
+            if (dt.Rows.Count == 0)
+                text = "No order history found for this part";
+            else
+            {
+                int openOrders = 0;
+                int qtyOutstanding = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int received = myConvertor.ToInt32(dr["QtyReceived"]);
+                    int ordered = myConvertor.ToInt32(dr["QtyOrdered"]);
+                    if (received < ordered && !myConvertor.ToBool(dr["Closeout"]))
+                    {
+                        openOrders++;
+                        qtyOutstanding += ordered - received;
+                    }
+                }
+                text = string.Format("{0} order(s) found, {1} still open, {2} pcs outstanding",
+                    dt.Rows.Count, openOrders, qtyOutstanding);
+            }
+            // Keep any message already shown, such as a background image error
+            SetMsgText(string.IsNullOrEmpty(MsgLab.Text) ? text : MsgLab.Text + "  " + text);
+        }
+
         private void ReadDataFromDB(string partNo)
         {
             using (SqlConnection conn = new SqlConnection(myStaticVar.ConnStrTWMDB))
@@ -435,6 +465,7 @@
                     // Binding creates one grid column per DataTable column, named as in the table.
                     // The lookups by name below only work after this line.
                     dgv1.DataSource = dt;
+                    ShowOrderSummary(dt);
                 }
                 conn.Close();
             }
